A tutorial swipe step can strand the player. It allows swiping in one direction only, chosen when the step starts, and finishes only when the scroll sits exactly on the target. If the scroll jumps past the target, or reaches it and then comes to rest on another section, nothing leads the player back and the tutorial never continues. The step should recover by guiding the player back toward the target from wherever the background stops. A step that begins on its target should also not show a swipe effect or allow swiping.

The waiting form of this actor makes one decision at the start and never revisits it. It compares the current section with the target, shows the effect for that side, enables swiping, and locks the direction to -1 when the current section is greater than the target, or to 1 otherwise. From then on Update only asks whether the scroll position equals the target and, once it has, whether the camera has stopped too. That is enough when the player lands on the target and stays there, but resting past the target, or on any other section after touching it, is a dead end.

The first dead end is in step 0. Take a target whose value is 2 and a start at 1. The lock is 1 and the effect is shown with false. If a quick swipe moves the scroll position from 1 to 3 between two updates, the test against 2 fails, and it keeps failing while the position stays at 3. The way back is the -1 direction, which the lock exists to refuse. The actor stays in step 0 and EndActor is never reached.

The second is in step 1. Here the position does read 2 for one update, so the step advances and swiping is turned off. If the background still has some movement left and settles at 3, the condition for ending needs a position of 2 and a stopped camera, and only the second part ever becomes true. This is worse for the player, because swiping is now disabled altogether. Settling back at 1 has the same result. Whether the scroll can really drift like this depends on the background manager, which I still have to check, but step 1 re-tests the position, so drifting was probably considered possible.

The fix I want is for the actor to treat a stopped camera away from the target as a signal to guide again. Update reads two facts, whether the scroll is on the target and whether the camera has stopped. On the target, step 0 moves to step 1, and step 1 ends once the camera stops, exactly the conditions used today. Off the target with the camera stopped, it works out the direction from the scroll position and resumes guiding if the step was already settling or the direction has changed. In the first example, 3 is greater than 2, so the direction becomes -1, the effect is shown with true, and the player can return to 2 and finish.

I considered calling ForceSwipe when the player misses, since the immediate form exists for moving the background directly. That would end the step without the player making the swipe it is meant to teach, and it would pull the view away on its own. Accepting any position at or beyond the target is also tempting, but the actors that follow probably expect the background to be on the target section. Guiding back keeps the finishing condition strict.

Waiting for the camera to stop before correcting matters. While the background is moving, the position may pass through several values, and reacting to each would flip the effect and the lock in the middle of a gesture. The existing code already trusts IsUpdateTransformEnded to say when things are at rest, so I rely on the same answer. It does mean the camera state is read during step 0 as well, which should be a harmless query.

To know whether the effect needs turning, the actor has to remember the direction it last asked for. I keep that in swipe_dir, with 0 meaning that no effect has been shown yet. It is reset in Start, because an actor object might be started more than once and a stale value would suppress the effect on the second run. When the direction changes, the old effect is hidden before the new one is shown. When the player slips back to 1 after touching 2, the direction is still 1, so the effect is left alone and only swiping is switched back on.

Starting on the target needs its own treatment. Today equal sections fall into the else branch, so the effect appears and swiping is enabled in the 1 direction, inviting the player away from where they should be. With both values at 2, the new start goes straight to settling with swiping off, and ends on the first update that finds the camera stopped. That can be one update earlier than now. If the section and the scroll position disagree at that moment, the same recovery takes over once the camera rests.

Constructors keep their signatures, so existing tutorial entries such as the swipe to Blacksmith with section index 3 need no change. The optional message is still requested before any of this and is not touched when guidance resumes. The effect is now requested after the swipable range has been adjusted rather than before; the two look independent. The header comment describes the waiting form, so it has to mention the recovery and the start on the target.

Tests should pin down the resting positions around a target of 2: a jump from 1 to 3 turns the lock to -1, a touch of 2 followed by rest at 3 enables swiping again, and rest at 1 keeps the lock at 1 without showing the effect again. While the camera is moving, no correction should happen. A start at 2 should never show the effect, and an ordinary swipe from 1 to 2 should still disable swiping on arrival and end only when the camera stops.

@@ -1,7 +1,9 @@
 /*
  * Moves the background to a target section. The one-argument form forces the swipe and ends at
  * once. The other form shows an optional message and effect, allows swiping only toward the
- * target, and ends after the scroll reaches the target and the camera stops.
+ * target, and ends after the scroll reaches the target and the camera stops. If the background
+ * comes to rest on another section, the effect and the allowed direction turn back toward the
+ * target. If it is on the target from the start, no effect is shown and swiping is off.
  */
 using UnityEngine;
 using TelteLor;
@@ -14,6 +16,8 @@
 		int msg_id;
 		SectionPos target_section;
 		int step;
+		// The direction last given to LockSwipeDir, or 0 while no effect has been shown.
+		int swipe_dir;
 		int section;
 		bool immediate;
 
@@ -43,7 +47,7 @@
 			}
 			
 			SectionPos cur_pos = BgManager.instance.GetSwipeSectionPos();
-			ShowSwipeEffect(cur_pos > target_section);
+			swipe_dir = 0;
 
 			// With the renewal_guardian_ui patch and a section index above 1, swipable_path_max
 			// grows to at least that index; for example, max 2 and section 4 gives 4.
@@ -53,35 +57,54 @@
 				else
 					BgManager.instance.swipable_path_min = Mathf.Min(0, section);
 			}
-			BgManager.instance.EnableSwipe(true);
-			if (cur_pos > target_section) {
-				BgManager.instance.LockSwipeDir(-1);
+			if (cur_pos == target_section) {
+				BeginSettle();
 			}
 			else {
-				BgManager.instance.LockSwipeDir(1);
+				BeginGuide(cur_pos > target_section ? -1 : 1);
 			}
-			
-			step = 0;
 		}
 
 		public override void Update() {
 			base.Update();
 
-			if (step == 0) {
-				if ((int)target_section == BgManager.instance.GetSwipeScrollPos()) {
-					step = 1;
-					// Swiping is turned off as soon as the target is reached, so the player cannot
-					// scroll past it while the camera settles.
-					BgManager.instance.EnableSwipe(false);
-				}
+			bool arrived = (int)target_section == BgManager.instance.GetSwipeScrollPos();
+			bool stopped = BgManager.instance.main_camera.IsUpdateTransformEnded();
+
+			if (arrived) {
+				if (step == 0)
+					BeginSettle();
+				else if (stopped)
+					EndActor();
 			}
-			else if (step == 1) {
-				if ((int)target_section == BgManager.instance.GetSwipeScrollPos() &&
-					BgManager.instance.main_camera.IsUpdateTransformEnded()) {
-					EndActor();
-				}
+			else if (stopped) {
+				// At rest on another section: lead the player back from there.
+				int dir = BgManager.instance.GetSwipeScrollPos() > (int)target_section ? -1 : 1;
+				if (step == 1 || dir != swipe_dir)
+					BeginGuide(dir);
 			}
 		}
+
+		// Step 0: the player may swipe, but only in the given direction.
+		void BeginGuide(int dir) {
+			step = 0;
+			if (dir != swipe_dir) {
+				if (swipe_dir != 0)
+					HideSwipeEffect();
+				ShowSwipeEffect(dir < 0);
+				swipe_dir = dir;
+			}
+			BgManager.instance.EnableSwipe(true);
+			BgManager.instance.LockSwipeDir(dir);
+		}
+
+		// Step 1: swiping is turned off as soon as the target is reached, so the player cannot
+		// scroll past it while the camera settles.
+		void BeginSettle() {
+			step = 1;
+			BgManager.instance.EnableSwipe(false);
+		}
+
 		public override void End(bool last_actor)
 		{
 			base.End(last_actor);
